Paged reading of monitor events, both by monitor view and by resource id, returns wrong rows when a page starts partway through one log database and continues into the next. Events at the start of the later database are left out, and the page may show events that also appear on the following page, or come back short. Someone paging through a log can therefore miss events without any sign of it. Every event in the interval should appear on exactly one page, in the same order as today. Total counts and pages that are already correct must not change.

Both paged readers treat the log databases as one long sequence of events. The start of the requested page is held in limitLow, and for each database the loop works out a local page and a number of leading rows to skip. The running total at that point covers only the earlier databases, so the difference between limitLow and that total says where the page begins inside the current database.

The defect is in how long the skip lives. monitorViewItemsToSkip is declared before the loop and assigned only when limitLow falls strictly inside the current database and the running total is not a whole number of pages. Nothing ever sets it back to zero. Once the database containing the start of the page has been handled, the same skip is still in place for the next one, although a page that continues into a later database has to begin there at the very first row.

Take 10 items per page, page 3, and three databases holding 15, 10 and 20 events. limitLow is 20. At the second database the running total is 15, so the skip becomes 10 - 5 = 5, and the rounded-up quotient of 2 gives local page 1. Counting positions from zero, that correctly reaches positions 20 to 24. At the third database the total is 25, which is no longer below 20, so the skip is left at 5 while the local page is clamped to 1. The five rows still missing are then taken from positions 30 to 34 instead of 25 to 29.

Page 4 shows the other half of the damage. Its limitLow is 30, and at the third database the total of 25 gives a skip of 5 and local page 1, so it properly covers positions 30 to 39. Positions 30 to 34 therefore turn up on both pages, and 25 to 29 turn up on neither. If the third database holds only 3 events, the stale skip passes over all of them and page 3 comes back with 5 rows instead of 8. This rests on the data access call treating the skip as leading rows to leave out, which is what the existing comment about the first 5 rows implies.

The smallest remedy is to zero the skip at the top of each iteration. That would cure the symptom, but the position would still be assembled from two separate rules, a modulo under one condition and a rounded-up quotient under another, which have to agree with each other. The same block also stands in both readers, so the defect exists twice and a future correction could easily reach only one of them.

I prefer to compute the position directly. The local start is limitLow minus the events in earlier databases, never below zero. Divided by the page size it gives the local page, and the remainder is the skip. Both values then come from one number and are assigned together for each database, so nothing from an earlier database can survive. I put this in a small private helper, GetLocalPage, which both readers call. It passes the skip back through an out parameter, the style the readers already use for their totals.

With the 15, 10 and 20 example, the second database has a local start of 20 - 15 = 5, giving page 1 and skip 5 exactly as now. The third has Math.Max(0, 20 - 25), which is 0, giving page 1 and skip 0. The five remaining rows then come from positions 25 to 29, and page 4 follows on from there without overlap.

Pages that are right today have to stay right. With 5 events in the first database, 30 in the second and page 3 requested, the present code gets a skip of 5 and local page 3 - 1 = 2. The new calculation has a local start of 15, which is also page 2 with skip 5. When the earlier databases end precisely on a page boundary, for example 20 events before page 3, the local start is 0 and both ways give page 1 with no skip.

The size used in the division matters. numberOfItems is reduced as the page fills, and the present modulo and ceiling read whatever it holds by then. That does no harm in the clamped case, but it makes the arithmetic harder to trust, so the helper receives requestedNumberOfItems. The reduced value is still what the read asks for. When it is smaller than the requested size, earlier rows have already been collected, the local start is 0 and the page is 1, so the mix of sizes cannot shift the offset.

A page size of 0 needs care. The present quotient is a float division, which does not throw on zero, whereas the integer division in the helper would. I therefore call it only when requestedNumberOfItems is above 0. I also keep the existing condition that some events have been counted already, so until then the requested page goes through untouched with a skip of 0, including for an odd page number such as 0.

requestedPage has no purpose once limitLow carries the position, so it goes from both methods. A few comments must follow: the one explaining why the requested page and size are kept, the one on why the count comes first, and the one saying that later iterations use the reduced size in their modulo and ceiling. The public signatures stay as they are. The callers I know of construct the manager and use its cleanup method, and neither is affected.

A test should use databases of 15, 10 and 20 events with 10 per page, read pages 1 to 5 through each reader, and check that the joined result is all 45 events once each and in order, with a total of 45 every time. A page that starts in the first database and ends in the second, a start exactly on a database boundary, and the case of 5 then 30 events would pin the positions that already work. A page size of 0 should still not throw. The order of the database list has to be the same between calls for any of this to hold, and that is probably already assumed.

@@ -59,48 +59,25 @@
             // and page 3 it is 20.
             int limitLow = (numberOfItems * (page - 1));
             int monitorViewItemsToSkip = 0;
-            // The requested page and size are kept here because page and numberOfItems are
-            // overwritten for each database below.
-            int requestedPage = page;
+            // The requested size is kept here because numberOfItems is reduced below as the page
+            // fills up.
             int requestedNumberOfItems = numberOfItems;
 
             foreach (LogDatabase logDatabase in logDatabases)
             {
-                // Counted before the paging checks, which compare this database's range with the
-                // events held by earlier databases.
+                // Counted first, because the read check below needs the total with this database
+                // included.
                 int itemCount = monitorEventsContext.CountByMonitorViewId(monitorViewId, fromDate, toDate, logDatabase.Server, logDatabase.Database);
 
 
                 #region Pagination Skip logic
                 // Fixes skip List<>index issue in Client.Services in Web
-                if (totalNumberOfMonitorEvents > 0)
+                // A page size of 0 is left out because it cannot be divided by.
+                if (totalNumberOfMonitorEvents > 0 && requestedNumberOfItems > 0)
                 {
-                    // True only when the first event of the page lies inside this database.
-                    // Example: 10 per page, page 3 (limitLow 20), earlier databases hold 15 events
-                    // and this one 30, so 15 < 20 < 45.
-                    if (totalNumberOfMonitorEvents < limitLow && limitLow < totalNumberOfMonitorEvents + itemCount)
-                    {
-                        if (totalNumberOfMonitorEvents % numberOfItems > 0)
-                        {
-                            // In that example 15 % 10 = 5, so the skip is 10 - 5 = 5: the first 5
-                            // rows here are positions 15 to 19, which belong to page 2. Once set,
-                            // the value is kept for later databases.
-                            monitorViewItemsToSkip = numberOfItems - (totalNumberOfMonitorEvents % numberOfItems);
-                        }
-                    }
-
-                    // Pages already filled by earlier databases, rounded up; ceil(15 / 10) = 2
-                    // turns requested page 3 into local page 1. When earlier databases already
-                    // reach past the requested page, the local page is clamped to 1.
-                    int counting = (int)Math.Ceiling((float)totalNumberOfMonitorEvents / (float)numberOfItems);
-                    if (requestedPage - counting > 0)
-                    {
-                        page = requestedPage - counting;
-                    }
-                    else
-                    {
-                        page = 1;
-                    }
+                    // Page and skip are both set again for every database, so a skip that applied
+                    // to an earlier database is never carried over to a later one.
+                    page = GetLocalPage(limitLow, totalNumberOfMonitorEvents, requestedNumberOfItems, out monitorViewItemsToSkip);
                 }
                 #endregion
 
@@ -116,8 +93,8 @@
                     if (numberOfItems > 0)
                     {
                         // Asks only for the rows still missing. With 10 per page and 5 already
-                        // taken from an earlier database, this requests 5. Later iterations use
-                        // this reduced value in their modulo and ceiling.
+                        // taken from an earlier database, this requests 5. The local page and skip
+                        // are always worked out from the requested size, not from this one.
                         numberOfItems = requestedNumberOfItems - monitorEvents.Count;
                     }
 
@@ -233,7 +210,6 @@
 
             int limitLow = (numberOfItems * (page - 1));
             int monitorViewItemsToSkip = 0;
-            int requestedPage = page;
             int requestedNumberOfItems = numberOfItems;
 
             foreach (LogDatabase logDatabase in logDatabases)
@@ -242,25 +218,9 @@
 
                 #region Pagination Skip logic
                 // Fixes skip List<>index issue in Client.Services in Web
-                if (totalNumberOfMonitorEvents > 0)
+                if (totalNumberOfMonitorEvents > 0 && requestedNumberOfItems > 0)
                 {
-                    if (totalNumberOfMonitorEvents < limitLow && limitLow < totalNumberOfMonitorEvents + itemCount)
-                    {
-                        if (totalNumberOfMonitorEvents % numberOfItems > 0)
-                        {
-                            monitorViewItemsToSkip = numberOfItems - (totalNumberOfMonitorEvents % numberOfItems);
-                        }
-                    }
-
-                    int counting = (int)Math.Ceiling((float)totalNumberOfMonitorEvents / (float)numberOfItems);
-                    if (requestedPage - counting > 0)
-                    {
-                        page = requestedPage - counting;
-                    }
-                    else
-                    {
-                        page = 1;
-                    }
+                    page = GetLocalPage(limitLow, totalNumberOfMonitorEvents, requestedNumberOfItems, out monitorViewItemsToSkip);
                 }
                 #endregion
 
@@ -326,5 +286,23 @@
         {
             return monitorEventsContext.MonitorSearch(searchParameters, monitorViewId);
         }
+
+        /// <summary>
+        /// Turns the global start of a page into a page and skip count inside one log database.
+        /// </summary>
+        /// <param name="limitLow">Number of events before the requested page across all databases</param>
+        /// <param name="earlierItems">Number of events held by the databases before this one</param>
+        /// <param name="itemsPerPage">Requested page size, must be above 0</param>
+        /// <param name="itemsToSkip">Leading rows to skip in this database</param>
+        /// <returns>Local page, 1 = first page</returns>
+        private static int GetLocalPage(int limitLow, int earlierItems, int itemsPerPage, out int itemsToSkip)
+        {
+            // With limitLow 20 and 15 earlier events the page starts at local row 5: page 1, skip 5.
+            // With 25 earlier events the page has already begun, so reading starts at the first row.
+            int localStart = Math.Max(0, limitLow - earlierItems);
+
+            itemsToSkip = localStart % itemsPerPage;
+            return (localStart / itemsPerPage) + 1;
+        }
     }
 }
